The matrix command handling repeats the same disconnect, update or connect decision four times: once for a single crosspoint and once for each of the three ways a command can address component groups. Each copy also picks its own fallback attenuation. The copies differ only in small details that are easy to miss, so a correction to the rule can land in one and be forgotten in the others. The rule should be stated once, with the difference between single and group commands plain to see. Every command must leave the audio configuration exactly as it does today.

A matrix command ends up, in every case, as a decision about one input and one output. If the crosspoint type in the packet is zero, the pair is disconnected. Otherwise the configuration is asked whether it already holds a crosspoint for that pair, and the crosspoint is updated or added accordingly. That rule is simple, but IncomingCmdHandler spells it out four times: for a command that names no group, for one that names an output group, for one that names an input group, and for one that names both.

The attenuation goes along with it. Each copy starts a local at 100000.0 and replaces it with the crosspoint's own value when UseAttenuation is set. Nothing about that choice depends on which kind of command arrived or on which group member is being handled, yet the three group loops compute it again inside their bodies. If the fallback ever has to change, four literals have to change together, and nothing in the code ties them to each other.

What makes this more than untidy is that the copies are not quite equal. The single path passes true as the first trailing flag to the delete, update and add calls, while the group loops pass false. The single path writes the crosspoint type that the packet carries, while the group loops always write 1. Those two differences are buried near the end of long argument lists, and a reader has to compare the calls argument by argument to be sure that there are no others.

There is a third difference, of another sort. When the single path disconnects, it also calls AddSavedAttenuation for the input and output pair, using the packet's attenuation as text. None of the group loops do that. I cannot tell from these lines whether the omission is intended, so I treat it as present behaviour to preserve and not as something to repair while I am restructuring.

I want one private method, ApplyCrosspoint, that takes the command, the two channel IDs with their routable types, and a flag saying whether the command addressed a single crosspoint. It owns the zero check, the attenuation fallback, the lookup and the choice between update and add. The four sites then only work out which pairs are involved, and that is the part in which they truly differ.

The flag deserves a word, since a boolean parameter can hide meaning. I could pass the crosspoint type and the trailing flag as two separate arguments, but then each group loop would repeat the fixed 1 next to a false, and the link between the two would again exist only by convention. With one argument named singleCommand, the method itself states what a single command does differently: it takes the type from the packet and passes true along. I do not rename the flag after whatever the configuration does with it, because these lines do not say what that is.

Another route is to turn every command into two lists of IDs and run one nested loop, treating a lone channel as a list of one. That would remove more code, but the branches do not get their routable types the same way. The single path casts the numeric types in the packet, while the output group branch asks the room for the component behind its first member. Merging those would either change which type is used or need extra conditions, so I leave the branching and the loops as they stand.

The saved attenuation stays in the single branch, right after the call to the shared method, under its own check for a zero type. Moving it inside would make the method do something that has nothing to do with applying a crosspoint, and it would need the flag a third time. The order is kept: the crosspoint is deleted first, and the attenuation is recorded afterwards. The value recorded is still the packet's own, even when UseAttenuation is off, and never the 100000.0 fallback.

Take an ungrouped command with input 3, output 7, crosspoint type 2 and UseAttenuation off. Today the local stays at 100000.0, and if the pair is already connected, UpdateCrosspoint receives that value, type 2 and two true flags. With the shared method, singleCommand is true, so the type again comes from the packet as 2, the attenuation is again 100000.0, and the flags are again true and true. If the type is 0 instead, both forms delete the pair 3 and 7 with two true flags and then save the packet's attenuation for it.

Now take a command naming an output group whose members are 11 and 12, with input 3, type 2, UseAttenuation on and attenuation 4.5, where only 11 is already connected. Today the loop updates the pair 3 and 11 and adds the pair 3 and 12, both with 4.5, type 1, and flags false and true. Under the new form each member leads to one call with singleCommand false, so the type written is 1 and not 2, and the same update and the same add follow in the same order.

The command that names both groups needs a little care with its argument order. In that branch the variable called InCmp is handed over as the output type, beside the outer loop's component, while inComp and InCmpType describe the input side. The shared method takes input first and output second, as the configuration calls do, so the arguments keep the order they have now. I leave the misleading name alone, since renaming it is a separate matter.

One small shift inside the method is that the attenuation is worked out only after the disconnect case has returned. The old copies compute it before checking the type, but a delete never uses it, and choosing it only reads properties of the command. That makes it clear that the fallback matters only for a connection. The comments have to move as well: the explanation of the fixed type and the trailing flag belongs with the method now, and the overview at the top should say where each pair goes.

IncomingCmdHandler keeps its signature, which matters because both MacroRecorderKernelWrapper and RunValuesKernelWrapper derive from this class and call it, one with ignoreSuccessStatus set and one with its last group command. The new method is private, so it offers subclasses nothing they could start to depend on. The calls on the configuration keep their argument types: channel IDs already travel through the same positions as the uint members of a group, so uint parameters should fit the packet's IDs too.

A test should pin the calls that reach the configuration, for each of the four ways of addressing and for each of the three outcomes. The cases most worth having are those where the paths part: a nonzero type other than 1, which must survive for a single command and become 1 for a group, and a disconnect, which must save an attenuation only for a single command. A pair of commands that differ only in UseAttenuation would hold the fallback in place. Such tests probably need a kernel with a populated system room, since the constructor of this class presumably resolves its configuration from there.

@@ -2,7 +2,8 @@
  * Applies decoded DSP replies and notifications to the in-memory audio model: routing crosspoints
  * in the audio configuration, and meter, presence, value and filter settings on channel objects.
  * IncomingCmdHandler decodes a packet and dispatches on payload type. Matrix commands are handled
- * in place, for a single crosspoint or fanned out across component groups. Channel-level commands
+ * in place, for a single crosspoint or fanned out across component groups, and every resulting
+ * input/output pair goes to ApplyCrosspoint. Channel-level commands
  * go to ApplyChannelFilterCmd, which finds the target channel through the audio configuration and,
  * for group commands, repeats the write for every group member, using SetChannelId to retarget the
  * location. The room, subroom and audio configuration are resolved once in the constructor and
@@ -136,31 +137,15 @@
                         // routable types in the packet.
                         if (matrixCmd.InputGroupName == "" && matrixCmd.OutputGroupName == "")
                         {
-                            // Attenuation used when the command does not carry one; with
-                            // UseAttenuation set, the crosspoint's own attenuation replaces it.
-                            decimal attenuation = 100000.0m;
-                            if (matrixCmd.UseAttenuation)
-                                attenuation = matrixCmd.Crosspoint.Attenuation;
-
-                            // A crosspoint type of zero removes the crosspoint; the packet's
-                            // attenuation is still recorded as a saved value for that input/output
-                            // pair, as text.
-                            if (matrixCmd.Crosspoint.CrosspointType == 0)
-                            {
-                                _audioConfig.DeleteCrosspoint(data.InputChannelID, (Common.Utahsystem.RoutableType)data.InputRoutableType, data.OutputChannelID,
-                                    (Common.Utahsystem.RoutableType)data.OutputRoutableType, true, true);
+                            // The routable types come straight from the packet's numeric fields.
+                            ApplyCrosspoint(matrixCmd, data.InputChannelID, (Common.Utahsystem.RoutableType)data.InputRoutableType,
+                                data.OutputChannelID, (Common.Utahsystem.RoutableType)data.OutputRoutableType, true);
+
+                            // After a disconnect the packet's attenuation is still recorded as a
+                            // saved value for that input/output pair, as text; group commands do
+                            // not record one.
+                            if (data.CrosspointType == 0)
                                 _audioConfig.AddSavedAttenuation(data.InputChannelID, data.OutputChannelID, data.Attenuation.ToString());
-                            }
-                            else if (_audioConfig.GetCrosspoint(data.InputChannelID, (Common.Utahsystem.RoutableType)data.InputRoutableType, data.OutputChannelID, (Common.Utahsystem.RoutableType)data.OutputRoutableType) != null)
-                            {
-                                // An existing crosspoint is updated in place and a missing one is
-                                // added, so repeated identical commands do not create duplicates;
-                                // here the routable and crosspoint types come straight from the
-                                // packet's numeric fields, and both trailing flags are true.
-                                _audioConfig.UpdateCrosspoint(data.InputChannelID, (Common.Utahsystem.RoutableType)data.InputRoutableType, data.OutputChannelID, (Common.Utahsystem.RoutableType)data.OutputRoutableType, attenuation, (Common.Utahsystem.CrosspointType)data.CrosspointType, true, true);
-                            }
-                            else
-                                _audioConfig.AddCrosspoint(data.InputChannelID, (Common.Utahsystem.RoutableType)data.InputRoutableType, data.OutputChannelID, (Common.Utahsystem.RoutableType)data.OutputRoutableType, attenuation, (Common.Utahsystem.CrosspointType)data.CrosspointType, true, true);
                         }
                         else   //One of these are called
                         {
@@ -186,21 +171,11 @@
                                 Common.Utahsystem.RoutableType OutcmpType = _kernel.GetSystemRoom().GetLogicalComponent(OutCmpGroup_MemberIDs[0]).RoutableType;
 
                                 // Each member follows the same delete, update or add rule as the
-                                // single-crosspoint path, but the crosspoint type written is fixed
-                                // at 1 instead of taken from the packet, and the first trailing
-                                // flag is false.
+                                // single-crosspoint path; false marks the pair as part of a group
+                                // command.
                                 foreach (uint component in OutCmpGroup_MemberIDs)
                                 {
-                                    decimal attenuation = 100000.0m;
-                                    if (matrixCmd.UseAttenuation)
-                                        attenuation = matrixCmd.Crosspoint.Attenuation;
-
-                                    if (matrixCmd.Crosspoint.CrosspointType == 0) //disconnect
-                                        _audioConfig.DeleteCrosspoint(data.InputChannelID, InCmp, component, OutcmpType, false, true);
-                                    else if (_audioConfig.GetCrosspoint(data.InputChannelID, InCmp, component, OutcmpType) != null)
-                                        _audioConfig.UpdateCrosspoint(data.InputChannelID, InCmp, component, OutcmpType, attenuation, (Common.Utahsystem.CrosspointType)(1), false, true);
-                                    else//not active
-                                        _audioConfig.AddCrosspoint(data.InputChannelID, InCmp, component, OutcmpType, attenuation, (Common.Utahsystem.CrosspointType)(1), false, true);
+                                    ApplyCrosspoint(matrixCmd, data.InputChannelID, InCmp, component, OutcmpType, false);
                                 }
                             }
                             else if (matrixCmd.OutputGroupName == "")
@@ -215,15 +190,7 @@
 
                                 foreach (uint component in InCmpGroup_MemberIDs)
                                 {
-                                    decimal attenuation = 100000.0m;
-                                    if (matrixCmd.UseAttenuation)
-                                        attenuation = matrixCmd.Crosspoint.Attenuation;
-                                    if (matrixCmd.Crosspoint.CrosspointType == 0) //disconnect
-                                        _audioConfig.DeleteCrosspoint(component, InCMPType, data.OutputChannelID, OutCMP, false, true);
-                                    else if (_audioConfig.GetCrosspoint(component, InCMPType, data.OutputChannelID, OutCMP) != null)
-                                        _audioConfig.UpdateCrosspoint(component, InCMPType, data.OutputChannelID, OutCMP, attenuation, (Common.Utahsystem.CrosspointType)(1), false, true);
-                                    else//not active
-                                        _audioConfig.AddCrosspoint(component, InCMPType, data.OutputChannelID, OutCMP, attenuation, (Common.Utahsystem.CrosspointType)(1), false, true);
+                                    ApplyCrosspoint(matrixCmd, component, InCMPType, data.OutputChannelID, OutCMP, false);
                                 }
                             }
                             else // none are null
@@ -244,15 +211,7 @@
 
                                     foreach (uint inComp in InCmpGroup_MemberIDs)
                                     {
-                                        decimal attenuation = 100000.0m;
-                                        if (matrixCmd.UseAttenuation)
-                                            attenuation = matrixCmd.Crosspoint.Attenuation;
-                                        if (matrixCmd.Crosspoint.CrosspointType == 0) //disconnect
-                                            _audioConfig.DeleteCrosspoint(inComp, InCmpType, component, InCmp, false, true);
-                                        else if (_audioConfig.GetCrosspoint(inComp, InCmpType, component, InCmp) != null)
-                                            _audioConfig.UpdateCrosspoint(inComp, InCmpType, component, InCmp, attenuation, (Common.Utahsystem.CrosspointType)(1), false, true);
-                                        else//not active
-                                            _audioConfig.AddCrosspoint(inComp, InCmpType, component, InCmp, attenuation, (Common.Utahsystem.CrosspointType)(1), false, true);
+                                        ApplyCrosspoint(matrixCmd, inComp, InCmpType, component, InCmp, false);
                                     }
                                 }
                             }
@@ -265,6 +224,42 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Applies a matrix command to one input/output pair: deletes, updates or adds its crosspoint.
+        /// </summary>
+        /// <param name="singleCommand">true when the command addresses exactly one crosspoint, false when the pair
+        /// is one of several produced by a group command</param>
+        private void ApplyCrosspoint(CMatrixCmd matrixCmd, uint inputID, Common.Utahsystem.RoutableType inputType,
+            uint outputID, Common.Utahsystem.RoutableType outputType, bool singleCommand)
+        {
+            var data = matrixCmd.Crosspoint;
+
+            // A crosspoint type of zero disconnects the pair.
+            if (data.CrosspointType == 0)
+            {
+                _audioConfig.DeleteCrosspoint(inputID, inputType, outputID, outputType, singleCommand, true);
+                return;
+            }
+
+            // Attenuation used when the command does not carry one; with UseAttenuation set, the
+            // crosspoint's own attenuation replaces it.
+            decimal attenuation = 100000.0m;
+            if (matrixCmd.UseAttenuation)
+                attenuation = data.Attenuation;
+
+            // Group commands always write type 1; a single command writes the packet's type.
+            Common.Utahsystem.CrosspointType crosspointType = (Common.Utahsystem.CrosspointType)(1);
+            if (singleCommand)
+                crosspointType = (Common.Utahsystem.CrosspointType)data.CrosspointType;
+
+            // An existing crosspoint is updated in place and a missing one is added, so repeated
+            // identical commands do not create duplicates.
+            if (_audioConfig.GetCrosspoint(inputID, inputType, outputID, outputType) != null)
+                _audioConfig.UpdateCrosspoint(inputID, inputType, outputID, outputType, attenuation, crosspointType, singleCommand, true);
+            else
+                _audioConfig.AddCrosspoint(inputID, inputType, outputID, outputType, attenuation, crosspointType, singleCommand, true);
         }
 
         /// <summary>
